When the CAN adapter does not come up, the constructor swallows the failure and only writes a short text to the console. That text gives neither the value the native call returned nor the baud rates asked for, and it is lost wherever no console is attached. Please make the CanDebug log tell the whole start-up story: what was requested, which step failed on which channel and with what result, and, for an unsupported baud rate, which channel it belongs to and which rates are accepted. Console texts and the constructor's outcome must stay as they are.

The constructor never throws. Its own comment says that every failure either returns early or reaches the catch, and that only console output shows whether both channels started. So a caller gets an object back in every case, and the sole evidence of a dead adapter is a line on standard output. In a windowed application that line probably goes nowhere, and the visible symptom is just that no frames arrive.

The texts themselves are also thin. For the first channel the present lines compare the result of VCI_InitCAN with 1, print "initialization can 1 failed" and return, and the actual result is thrown away inside the condition. The same holds for VCI_StartCAN, and for both calls on the second channel. Whoever reads the message knows the step but not the value, and cannot see which baud rates the instance was built with.

The unknown baud rate is the most awkward case. The table lookup needs an exact float key, and a miss throws KeyNotFoundException. For can2BaudRate that happens only after channel 0 has started, so the console first reports "init can1 ok..." and then an exception whose text, depending on the runtime, may not even contain the key. Nothing says directly that the second argument is the bad one, or what would have been accepted.

I want the same start-up sequence to land in the CanDebug log through DLog.Log. I believe this class already sends its frame traffic to that category, so the start-up lines should sit next to the traffic they explain; whether the category is switched on in a given installation still has to be checked. Every new line begins with "canInit:", so it can be filtered out of a busy log.

The console output stays. Someone may be watching it or capturing it, and the task asks for the log to gain information, not for the console to change. That is why LogStep writes the message to the console exactly as it is today and then writes a second, richer version to the log. Passing the message once also keeps the two from drifting apart, which seven hand-written pairs of calls would invite.

To have a result to report, each of the four native calls has to be stored before it is compared. The comparison with 1 is unchanged and so is the early return, so the control flow is the same. When the value is not 1, LogStep adds that the device is left open and the read loop is not started. That is exactly what the comment above the first VCI_InitCAN call describes, and it is the fact that explains an empty receive dictionary later on.

Take VCI_StartCAN returning 0 for the second channel. Today the console shows "start can2 failed" and nothing more. With the new lines the console shows the same, and the log holds "canInit: start can2 failed (returned 0, device left open, read loop not started)". A successful first step reads "canInit: init can1 ok... (returned 1)", so a log that stops partway also shows how far the sequence got.

For baud rates I report both channels right after the table is complete, before anything is initialized. With can1BaudRate at 66.66f and can2BaudRate at 66.6f, the present code stays silent about either rate and fails at the second lookup. The new lines log "canInit: can1 66.66 kbit/s, timing 04 6F", and then a line saying that can2 66.6 kbit/s has no timing, followed by the known rates in ascending order. The timing bytes are worth having, because a wrong bus speed can otherwise look like a silent bus.

I considered turning that check into an early return, since it finds a bad second rate before channel 0 runs. That would change what happens: today channel 0 is left started in that case, and a caller that only sends on it may get by. This is a diagnostics task, so LogBaudRate only looks and reports, and the lookup still throws where it does now. I also leave the exceptions and return paths alone rather than exposing a status property, which would be new surface for callers.

The line before VCI_OpenDevice records the device type, index and both requested rates. It comes before the call on purpose: if the native library is missing or the open hangs, the request is still on record. When the open returns 0, the comment there says the exception goes straight to the catch, and the catch now logs the full exception as well as printing it. I keep the console call first there, so the existing output does not depend on the logger. A DLog.Log call that threw inside the catch would escape the constructor, which I consider unlikely for a logging routine, but it is worth a look.

Two comments become untrue and need mending: the summary, which says the catch writes to the console, and the remark that only console output shows the outcome. While I am in the summary I also correct its last clause. It claims that no channel is started after an unknown rate, yet the comment ahead of the second channel's setup says that channel 0 is already running when can2BaudRate is the unknown one.

A real test needs the native library or a stub of it that returns chosen values. With such a stub I would pin down three things: a non-1 result from each of the four calls gives the unchanged console text plus a log line with that value; an unknown rate for either channel is named in the log while the constructor still does not throw; and a clean start logs every step, ending with "start can ok...", before CANRead is called.

@@ -312,18 +312,24 @@
 
         /// <summary>
         /// Baud rates are in kbit/s and must be exact keys of the table below (e.g. 500 or 33.33f);
-        /// any other value throws KeyNotFoundException, which the catch writes to the console,
-        /// leaving the device open but no channel started.
+        /// any other value throws KeyNotFoundException, which the catch writes to the console and
+        /// to the CanDebug log. The device then stays open, and when can2BaudRate is the unknown
+        /// one, channel 0 is already running.
         /// </summary>
         public ZLGCAN(float can1BaudRate, float can2BaudRate)
         {
             // Every failure below either returns early or reaches the catch, so the constructor
-            // never throws; only console output shows whether both channels started.
+            // never throws; the console output and the "canInit:" lines in the CanDebug log show
+            // whether both channels started.
             try
             {
                 //通用USBCAN设备
                 m_devtype = VCI_USBCAN2;
                 m_devind = 0;
+
+                // Logged before the call, so the request is on record even if the open never
+                // returns.
+                DLog.Log($"canInit: opening device type {m_devtype} index {m_devind}, can1 {can1BaudRate} kbit/s, can2 {can2BaudRate} kbit/s", "CanDebug");
 
                 // A zero result means the open failed; the thrown exception goes straight to the
                 // catch below.
@@ -353,6 +359,10 @@
                 kvs.Add(66.66f, new byte[] { 0x04, 0x6F });
                 kvs.Add(83.33f, new byte[] { 0x03, 0x6F });
 
+                // Only reports; an unknown rate still throws at its lookup further down.
+                LogBaudRate("can1", can1BaudRate, kvs);
+                LogBaudRate("can2", can2BaudRate, kvs);
+
                 // Both channels get the same AccCode, AccMask, Filter and Mode values; only their
                 // timing bytes can differ.
                 VCI_INIT_CONFIG initConf = new VCI_INIT_CONFIG();
@@ -364,15 +374,17 @@
                 initConf.Mode = 0;
                 // A channel must be initialized before StartCAN. On failure the constructor
                 // returns with the device still open and CANRead never started.
-                if (VCI_InitCAN(m_devtype, m_devind, 0, ref initConf) != 1)
+                var init1 = VCI_InitCAN(m_devtype, m_devind, 0, ref initConf);
+                if (init1 != 1)
                 {
-                    Console.WriteLine("initialization can 1 failed");
+                    LogStep("initialization can 1 failed", init1);
                     return;
                 }
-                Console.WriteLine("init can1 ok...");
-                if (VCI_StartCAN(m_devtype, m_devind, 0) != 1)
+                LogStep("init can1 ok...", init1);
+                var start1 = VCI_StartCAN(m_devtype, m_devind, 0);
+                if (start1 != 1)
                 {
-                    Console.WriteLine("start can1 failed");
+                    LogStep("start can1 failed", start1);
                     return;
                 }
                 
@@ -386,19 +398,21 @@
                 initConf2.Timing1 = kvs[can2BaudRate][1];
                 initConf2.Filter = 0;
                 initConf2.Mode = 0;
-                if (VCI_InitCAN(m_devtype, m_devind, 1, ref initConf2) != 1)
+                var init2 = VCI_InitCAN(m_devtype, m_devind, 1, ref initConf2);
+                if (init2 != 1)
                 {
-                    Console.WriteLine("initialization can 2 failed");
+                    LogStep("initialization can 2 failed", init2);
                     return;
                 }
-                Console.WriteLine("init can2 ok...");
-                if (VCI_StartCAN(m_devtype, m_devind, 1) != 1)
+                LogStep("init can2 ok...", init2);
+                var start2 = VCI_StartCAN(m_devtype, m_devind, 1);
+                if (start2 != 1)
                 {
-                    Console.WriteLine("start can2 failed");
+                    LogStep("start can2 failed", start2);
                     return;
                 }
 
-                Console.WriteLine("start can ok...");
+                LogStep("start can ok...", start2);
                 // Reached only when both channels started, so the read loop runs only on a fully
                 // started device.
                 CANRead();
@@ -406,7 +420,35 @@
             catch(Exception e)
             {
                 Console.WriteLine("ZLGCAN init failed: " + e);
+                DLog.Log("canInit: failed: " + e, "CanDebug");
             }
+        }
+
+        /// <summary>
+        /// Writes one start-up step to the console as plain text, and to the CanDebug log together
+        /// with the value its native call returned. Any value but 1 is a failure that ends the
+        /// constructor early, and the log line says so.
+        /// </summary>
+        private static void LogStep(string message, uint result)
+        {
+            Console.WriteLine(message);
+            var outcome = result == 1 ? "" : ", device left open, read loop not started";
+            DLog.Log($"canInit: {message} (returned {result}{outcome})", "CanDebug");
+        }
+
+        /// <summary>
+        /// Logs the Timing0 and Timing1 bytes a baud rate maps to, or the accepted rates when the
+        /// table has no entry for it.
+        /// </summary>
+        private static void LogBaudRate(string channel, float baudRate, Dictionary<float, byte[]> timings)
+        {
+            if (timings.TryGetValue(baudRate, out var timing))
+            {
+                DLog.Log($"canInit: {channel} {baudRate} kbit/s, timing {timing[0]:X2} {timing[1]:X2}", "CanDebug");
+                return;
+            }
+            var known = string.Join(" ", timings.Keys.OrderBy(p => p));
+            DLog.Log($"canInit: {channel} {baudRate} kbit/s has no timing, known rates: {known}", "CanDebug");
         }
         
         /// <summary>
